The reward popup builds every entry in its list by hand. Resources, experience, heroes and other items each repeat the same run of statements to clone a cell, set its sprite, find its label and write the amount, and the last two also repeat how a picture is seated inside the cell. Anyone adjusting a cell must find and match every copy, and the numbered slots say nothing about their purpose. Please have the way a cell is made and filled stated once and readably. The popup must show exactly the same entries, texts, pictures and order as today.

The list in this popup is made of clones of menu.listItem[0], and refreshData writes out the cloning in full for each of four kinds of reward. Each time it instantiates the cell, fetches its UISprite, assigns spriteName, fetches UIRefrence, takes objs[0] as the label holder, assigns the text and adds the cell to Items. Only two things really differ between those runs: the sprite name and the label text. They are buried in the middle of lines that are otherwise identical.

The hero and item runs carry a second repeated piece. Each parents an instantiated prefab under objs[1], then sets localPosition to Vector3.zero and localScale to Vector3.one. Together with objs[0], that means the meaning of the cell's slots is known only by reading the code that uses them. The local called HeroName makes it worse, since it holds the amount label even for resources and experience, where no hero is involved.

The clearer idiom is to say what a cell is in one place and let each loop say only what is particular to its reward. I want one private method that takes a sprite name and a label and returns a finished cell, and another that seats a picture in a cell. The resource loop and the experience branch then become a single Items.Add around the first method, and the hero and item loops use both.

I considered one method with an optional picture argument, but the picture is not ready when the cell is made: the hero head still has to receive its container, and the equipment icon its item and its empty label. Two small methods fit that sequence without a null meaning "no picture". I also considered merging the hero and item loops, but they instantiate different prefabs and configure different components, so a merged loop would only move the branching inside. Their preparation steps stay where they are.

Take a resource reward with a Value of 500. Today the cell gets the sprite MenuData.ResName gives for its type, and its label reads TxtConstants.MULTIPLICATION followed by 500. Afterwards the same two expressions are passed as arguments, so the sprite and the text are the same. An expReward of 120 shows MenuData.ExpName and the plain text 120, with no multiplication prefix. That difference has to survive, which is why the method receives the complete label and does not add a prefix itself.

Take a hero reward with a Number of 3. Today the cell's own sprite name is set to String.Empty, the label is the prefix followed by 3, and the head sits under objs[1] at zero offset and unit scale. Under the new lines the cell starts with the empty sprite name and the same label, and the head is seated with the same parent, position and scale once it has been set up. The comment explaining the blank sprite has to move up to the point where the cell is now created, otherwise it would describe nothing.

The order inside a loop pass shifts slightly. The hero and item cells get their sprite name and label before the picture is prepared, not after. Nothing in the preparation reads the cell, so the finished entry is the same, and I still create the cell before the picture as now. For resources, the sprite lookup is evaluated before the clone is made, so a type without an entry in MenuData.ResName still fails, only without leaving a stray clone behind. The comment about needing an entry there remains true and stays.

The cost is small. Cells with a picture look up UIRefrence twice, once for the label and once for the slot. I could return the reference component from the first method to avoid that, but then the callers would be back to handling objs themselves, which is the very thing I want out of the loops. For a list built when the popup is filled, one extra component lookup per pictured cell is probably negligible.

Nothing outside the class should have to move. HeroArenaPanel obtains the panel through createPopWindows with an argument list and casts the result, and PopActiveManager just keeps a reference, so neither depends on how cells are assembled. Both methods can be private, and the call to menu.updateList keeps receiving Items, mode and count as before.

A test should pin the visible result, probably in the engine since it needs real prefabs. With one resource, some experience, one hero and one item, it should check that there are four cells in that order, that the three counted rewards carry the prefix while experience does not, and that the pictured cells have an empty sprite name and a child under the second slot at zero position and unit scale. Checking the experience label separately matters most, because it is the one a shared helper could most easily spoil.

@@ -194,28 +194,16 @@
                 foreach (GameValue temp in ResRewards)
                 {
                     //创建列表
-                    GameObject vv = Instantiate(menu.listItem[0]) as GameObject;
-                    UISprite icon = vv.GetComponent<UISprite>();
                     // The resource type's integer value indexes MenuData.ResName, so every type
                     // used here needs an entry there.
-                    icon.spriteName = MenuData.ResName[(int)temp.Type];
-                    UIRefrence comps = vv.GetComponent<UIRefrence>();
-                    UILabel HeroName = comps.objs[0].GetComponent<UILabel>();
-					HeroName.text = TxtConstants.MULTIPLICATION + temp.Value;
-                    Items.Add(vv);
+                    Items.Add(createCell(MenuData.ResName[(int)temp.Type], TxtConstants.MULTIPLICATION + temp.Value));
                 }
             }
             //刷新经验
             if (expReward > 0)
             {
                 //创建列表
-                GameObject vv = Instantiate(menu.listItem[0]) as GameObject;
-                UISprite icon = vv.GetComponent<UISprite>();
-                icon.spriteName = MenuData.ExpName;
-                UIRefrence comps = vv.GetComponent<UIRefrence>();
-                UILabel HeroName = comps.objs[0].GetComponent<UILabel>();
-                HeroName.text = String.Empty + expReward;
-                Items.Add(vv);
+                Items.Add(createCell(MenuData.ExpName, String.Empty + expReward));
             }
             // count counts sections; resources and experience together make one, added only if any
             // cell was made.
@@ -235,7 +223,9 @@
                     foreach (ItemReward temp in heroRewards)
                     {
                         //创建列表
-                        GameObject vv = Instantiate(menu.listItem[0]) as GameObject;
+                        // The cell's own sprite is blanked because the hero head placed inside it
+                        // supplies the picture.
+                        GameObject vv = createCell(String.Empty, TxtConstants.MULTIPLICATION + temp.Number);
                         GameObject Item = Instantiate(heroItems[0]) as GameObject;
                         HeroHeadComponent heroHead = Item.GetComponent<HeroHeadComponent>();
                         HeroContainer heroContainer = HeroUtils.convertToHeroContainer(ItemHelper.getItemRewardRealID(temp), 0, 0, null, temp.ItemID);
@@ -245,16 +235,7 @@
                         if (heroContainer.type == ContainerType.HERO_FRAGMENT)
                             heroHead.levelInfo.gameObject.SetActive(false);
 
-                        UISprite icon = vv.GetComponent<UISprite>();
-                        // The cell's own sprite is blanked because the hero head placed inside it
-                        // supplies the picture.
-                        icon.spriteName = String.Empty;
-                        UIRefrence comps = vv.GetComponent<UIRefrence>();
-						UILabel HeroName = comps.objs[0].GetComponent<UILabel>();
-						HeroName.text = TxtConstants.MULTIPLICATION + temp.Number;
-                        Item.transform.parent = comps.objs[1].transform;
-                        Item.transform.localPosition = Vector3.zero;
-                        Item.transform.localScale = Vector3.one;
+                        placeInCell(vv, Item);
                         Items.Add(vv);
                     }
                 }
@@ -268,7 +249,7 @@
                     foreach (ItemReward temp in itemRewards)
                     {
                         //创建列表
-                        GameObject vv = Instantiate(menu.listItem[0]) as GameObject;
+                        GameObject vv = createCell(String.Empty, TxtConstants.MULTIPLICATION + temp.Number);
                         GameObject Item = Instantiate(equipMergeItems[0]) as GameObject;
                         EquipItemComponent equipItem = Item.GetComponent<EquipItemComponent>();
                         // Each item is created with quantity 1; the reward amount appears only in
@@ -277,14 +258,7 @@
                         equipItem.setEquipItem(item, 1);
                         equipItem.setLabel(String.Empty, Color.white);
 
-                        UISprite icon = vv.GetComponent<UISprite>();
-                        icon.spriteName = String.Empty;
-                        UIRefrence comps = vv.GetComponent<UIRefrence>();
-						UILabel HeroName = comps.objs[0].GetComponent<UILabel>();
-						HeroName.text = TxtConstants.MULTIPLICATION + temp.Number;
-                        Item.transform.parent = comps.objs[1].transform;
-                        Item.transform.localPosition = Vector3.zero;
-                        Item.transform.localScale = Vector3.one;
+                        placeInCell(vv, Item);
                         Items.Add(vv);
                     }
                 }
@@ -297,5 +271,28 @@
             }
         }
     }
+    /// <summary>
+    /// Clones the box's list cell and fills in its sprite and its label (slot 0). The label is
+    /// shown as given, so callers add the multiplication sign themselves where they want it.
+    /// </summary>
+    private GameObject createCell(String spriteName, String labelText)
+    {
+        GameObject cell = Instantiate(menu.listItem[0]) as GameObject;
+        cell.GetComponent<UISprite>().spriteName = spriteName;
+        UIRefrence comps = cell.GetComponent<UIRefrence>();
+        comps.objs[0].GetComponent<UILabel>().text = labelText;
+        return cell;
+    }
+    /// <summary>
+    /// Seats a hero head or equipment icon in the cell's picture holder (slot 1), centered and
+    /// unscaled.
+    /// </summary>
+    private void placeInCell(GameObject cell, GameObject picture)
+    {
+        UIRefrence comps = cell.GetComponent<UIRefrence>();
+        picture.transform.parent = comps.objs[1].transform;
+        picture.transform.localPosition = Vector3.zero;
+        picture.transform.localScale = Vector3.one;
+    }
 
 }
